The connector tests only ever act as the site administrator. Nothing checks what happens when a plain member opens the DocuSign connector page or posts the form, though the Activate tests already pin down that members are refused. A member should not be able to switch DocuSign on or off for a library. The suite should show that a member gets 401 on both the page and the postback, and that the library's registration reported by the probe does not change. That holds both before and after an administrator has switched the library on.

The file has two facts. The first exercises Activate.aspx as "member", "admin" and "owner" and checks status codes against the farm probe. The second exercises the connector page, but every request to that page in it goes through the two helpers, `Ticked` and `Save`. Both hard-code "admin" in their `host.Send` calls. So the connector is only ever seen from the administrator's side, and the suite says nothing about whether a lesser user can change a library's DocuSign state.

That gap matters more here than for Activate. A successful connector postback with the box ticked registers a ribbon action and three EditControlBlock actions on the library. That is visible farm state that a plain member should not be able to create or tear down. The Activate test already sets the expectation for a member: 401 with nothing reaching the farm. The connector deserves the same kind of check.

The smallest way to get there is to let the helpers act as any user. I'll give `Ticked` and `Save` an optional trailing `string user = "admin"` parameter and pass it to every `host.Send` call inside them. Because the default is "admin", the existing calls `Ticked(host, page)` and `Save(host, page, true)` keep compiling and keep sending exactly what they send today. The first connector test doesn't need touching. The other option would be copying the form-building logic into a separate member-only helper, but that duplicates the hidden-field scraping for no gain.

Inside `Save`, the member's GET matters. It goes to the page first so that the view state and event validation can be copied. If the member is refused there, the HTML holds no `__VIEWSTATE` or `__EVENTVALIDATION` input. `Regex.Match(...).Groups[1].Value` on a failed match is the empty string, so the postback carries empty values for both fields. That is exactly what the helper's comment already describes for an absent field. The postback still has `btnSubmit=Save` and, when ticked, `DoDocusign=on`. The request is therefore a real attempt to switch the library on, and the 401 must come from the rights check rather than from a malformed form. I'll extend that comment so it is clear this path is deliberate for refused users.

`Ticked` works the same way. For a member, the refused page has no `<input id="DoDocusign"` with `checked`, so it returns false whatever the library's real state is. That is why the new test checks the real state afterwards through the administrator's view with plain `Ticked(host, page)`, not only through the member's.

For the probe assertions, I don't want to depend on what an untouched library reports. The existing test shows "0" only after an explicit switch-off, and the fresh state is probably "0" too, but that isn't established anywhere. So the new test reads `host.Farm("?listid=" + SampleSite.Documents)` before the member's attempt and asserts the same string afterwards. After the administrator switches the library on, it reads the probe again and asserts it is unchanged by the member's attempt to switch it off. This pins "nothing changed" without restating the long action list the other test already owns.

Take the member trying to tick the box on a fresh library. The GET as "member" should give 401. The POST carries `btnSubmit=Save`, empty `__VIEWSTATE`, empty `__EVENTVALIDATION` and `DoDocusign=on`, and should also give 401. The probe string afterwards equals the one read before. The admin's view of the checkbox is still unticked. Now take the member unticking after the administrator has saved with the box ticked, which gives 302 as in the existing test. The member's form lacks `DoDocusign` and should be refused with 401. The probe should still equal the string captured right after the administrator's save, the one the other test expects to start with "1|". The admin's `Ticked` should still be true.

I'm deliberately not covering the "owner" user here. For Activate, the owner passes the page check and then fails at storage with 417. Whether a web owner may manage a library's connector is a separate question the code gives no answer to, so asserting anything for him would be guessing. The member case is the clear one.

The header comment says the tests act as users with different rights, and that now holds for the connector too. I'll add a sentence saying the connector, like Activate, is refused to plain members and leaves the farm untouched. Beyond the helper signatures, which stay source-compatible, their comments, the header sentence and the one new fact, nothing else changes. The existing tests keep every assertion they have.

@@ -3,7 +3,8 @@
  * checks both the status codes and the farm state reported by the host's probe page. Activate.aspx
  * stores an API password only for a POST with exactly one field from a site administrator. The
  * connector page switches DocuSign on or off for a document library through a WebForms postback,
- * which needs the view state and event validation values from a GET first.
+ * which needs the view state and event validation values from a GET first. Like Activate.aspx,
+ * the connector refuses plain members with 401 and leaves the library's registration untouched.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -63,21 +64,49 @@
         }
     }
 
-    private static bool Ticked(Host host, string page)
+    [Fact]
+    public void ConnectorRefusesPlainMembers()
     {
-        // Reads the checkbox state from the rendered HTML; the page is considered switched on when
-        // the DoDocusign input carries checked.
-        return Regex.IsMatch(host.Send("admin", page).Content.ReadAsStringAsync().Result, "<input id=\"DoDocusign\"[^>]*checked");
+        string page = "DocuSignConnector.aspx?listid=" + SampleSite.Documents;
+        using (var host = new Host())
+        {
+            // A plain member may not open the page, so no checkbox is rendered for him.
+            Assert.Equal(401, (int)host.Send("member", page).StatusCode);
+            Assert.False(Ticked(host, page, "member"));
+
+            // His postback to switch the library on is refused with 401 and the probe output for
+            // the library stays what it was.
+            string before = host.Farm("?listid=" + SampleSite.Documents);
+            Assert.Equal(401, (int)Save(host, page, true, "member").StatusCode);
+            Assert.Equal(before, host.Farm("?listid=" + SampleSite.Documents));
+            Assert.False(Ticked(host, page));
+
+            // Once an administrator has switched the library on, a member's attempt to switch it
+            // off is refused as well and the custom actions stay registered.
+            Assert.Equal(HttpStatusCode.Found, Save(host, page, true).StatusCode);
+            string on = host.Farm("?listid=" + SampleSite.Documents);
+            Assert.Equal(401, (int)Save(host, page, false, "member").StatusCode);
+            Assert.Equal(on, host.Farm("?listid=" + SampleSite.Documents));
+            Assert.True(Ticked(host, page));
+        }
     }
 
-    private static HttpResponseMessage Save(Host host, string page, bool tick)
+    private static bool Ticked(Host host, string page, string user = "admin")
     {
-        string html = host.Send("admin", page).Content.ReadAsStringAsync().Result;
+        // Reads the checkbox state from the HTML rendered for the given user; the page is
+        // considered switched on when the DoDocusign input carries checked, so a refused page
+        // always reads as unticked.
+        return Regex.IsMatch(host.Send(user, page).Content.ReadAsStringAsync().Result, "<input id=\"DoDocusign\"[^>]*checked");
+    }
+
+    private static HttpResponseMessage Save(Host host, string page, bool tick, string user = "admin")
+    {
+        string html = host.Send(user, page).Content.ReadAsStringAsync().Result;
         var form = new Dictionary<string, string> { ["btnSubmit"] = "Save" };
         foreach (string field in new[] { "__VIEWSTATE", "__EVENTVALIDATION" })
         {
             // Copies the hidden WebForms fields from the page so the postback is accepted; if a
-            // field is absent the value sent is empty.
+            // field is absent, as on a page refused to the user, the value sent is empty.
             form[field] = Regex.Match(html, "id=\"" + field + "\" value=\"([^\"]*)\"").Groups[1].Value;
         }
         if (tick)
@@ -85,6 +114,6 @@
             // An unticked box is left out of the form, as a browser would do.
             form["DoDocusign"] = "on";
         }
-        return host.Send("admin", page, form);
+        return host.Send(user, page, form);
     }
 }
